Opening the dialog shows the events page but leaves the header buttons in whatever state the frame already has. A leftover back button and its old action could therefore appear on the top page. The dialog should always open with the close button and no back action, as it does after leaving an event or the job list.

When the dialog is created, the code activates `eventsPage` and deactivates `jobsPage`, but at that point it does nothing to the header. `LeaveEvent` and `LeaveJobs` do define how the header should look on the top page: they set `HasCloseButton` to true and call `ClearGoBackHandlers`. The opening path relies on the `MainDialog` frame already being in that state. That probably holds for a fresh frame, but nothing here guarantees it if a frame is reused.

Take a frame that arrives with its back button on and one `GoBack` handler left over from an earlier event. Today the events page opens under that back button, and pressing it runs an action meant for a page that isn't open. With the change, the same frame gets `HasCloseButton = true` and its handlers are cleared before the user sees it. A frame that already shows the close button and has no handlers ends up the same as before.

Copying the three header lines into the opening code would work, but it would be a third copy of one rule. Calling `LeaveEvent` from there would read as if an event had been open. I prefer a small `ShowCloseButton` method that the opening code, `LeaveEvent` and `LeaveJobs` all call, so the top-page header is described once. Both leave handlers keep their present effect.

Order matters on opening. The header has to be set before the notification that hands the content component to the child mediators, because one of them might move straight to another page and its header must not be overwritten. The cast to `MainDialog` is safe in kind, since this dialog is registered with `MAIN_DIALOG`. `Dialog` is probably assigned by then, as the content component is already in use, but that is worth checking. A test should open the dialog on a frame with a leftover back handler, and expect the close button and no back action.

@@ -55,6 +55,10 @@
         DialogContentComponent.eventsPage.gameObject.SetActive(true);
         DialogContentComponent.jobsPage.gameObject.SetActive(false);
 
+        // Set before the notification below, so a child mediator that changes page in response
+        // keeps its own header.
+        ShowCloseButton();
+
         // Sends the content component as the notification body so the child mediators can reach
         // its pages.
         SendNotification("dummyItemDialogOpened", DialogContentComponent);
@@ -106,9 +110,7 @@
     /// Swaps the back button for the close button and drops any back action.
     /// </summary>
     private void LeaveEvent() {
-        MainDialog mainDlg = Dialog as MainDialog;
-        mainDlg.HasCloseButton = true;
-        mainDlg.ClearGoBackHandlers();
+        ShowCloseButton();
     }
     
     /// <summary>
@@ -150,6 +152,13 @@
     }
     
     private void LeaveJobs() {
+        ShowCloseButton();
+    }
+
+    /// <summary>
+    /// Header of the top page: the close button is shown and no back action is bound.
+    /// </summary>
+    private void ShowCloseButton() {
         MainDialog mainDlg = Dialog as MainDialog;
         mainDlg.HasCloseButton = true;
         mainDlg.ClearGoBackHandlers();
